A product line can carry only one fiscal observation: a single field name and its text, written as one obsFiscoDet group. An item that needs two or more has nowhere to put the others. Let callers attach as many observations to an item as they need, each in its own group, in a predictable order. Items that use only the existing pair must render exactly as they do today.

The end of ToString looks at one field, myProdxCampoDet, and when it is not the empty string writes one obsFiscoDet group from it and myProdxTextoDet. The text setter simply overwrites the stored string, so a second observation replaces the first. The limit comes from the storage as much as from the rendering: there is one slot for the name and one for the text. Someone with two observations for the same product has to drop one, or squeeze both into one text, which blurs what xCampoDet is meant to identify.

I keep ProdxCampoDet and ProdxTextoDet as they are and add a list of extra pairs beside them, filled through a method that takes name and text together. Turning the two properties into collections would break any code that assigns strings to them. A second numbered set of properties would only move the limit from one to two. Taking both values in one call also means a name cannot end up with another observation's text. Two SAT classes expose lists of clsXML_Item, and they need no change, since the item type only gains a member.

For rendering, I put the existing pair at the head of a local list, append the extra pairs, and run one loop over the result. That leaves one piece of code writing the group, so the old pair and the new ones cannot drift apart. The rule stays what it is now: an exact empty name skips the group, and a present name writes xTextoDet even when the text is empty. A null name still passes the comparison and gives an empty xCampoDet, for the old pair and the added ones alike. The values go into the markup as they are, as the present pair does, and I say so on the method. Because the local list is built afresh each time, calling ToString twice does not accumulate groups.

Take an item whose pair is Lote and 123, which also needs Validade and 2025. Today only the first can be held, and the fragment ends with <obsFiscoDet><xCampoDet>Lote</xCampoDet><xTextoDet>123</xTextoDet></obsFiscoDet></prod>. With the second pair added, the same group is followed by <obsFiscoDet><xCampoDet>Validade</xCampoDet><xTextoDet>2025</xTextoDet></obsFiscoDet> before the closing tag. If the property pair is left empty and only Validade is added, the fragment holds just that one group; nothing obliges a caller to fill the properties first.

A test should pin down four things: no observations gives no group, the property pair alone gives the same string as now, added pairs follow it in the order of the calls, and an added pair with an empty name is skipped without affecting its neighbours. I set no maximum on the number of pairs; whether the receiving layout imposes one still has to be checked. The class summary says every member is a plain field behind an accessor, which stops being true, so I reword it and point to the method.

@@ -7,11 +7,13 @@
  * is held here but is not part of the string ToString returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SAT.Std.Elgin
 {
     /// <summary>
-    /// Every member is a plain field behind a pass-through accessor. Only the two cleaned text
+    /// Every property is a plain field behind a pass-through accessor; observations beyond the
+    /// first are added through AdicionarObsFiscoDet. Only the two cleaned text
     /// properties change their input. Numeric fields start at zero, which ToString treats as absent
     /// for the optional amounts.
     /// </summary>
@@ -158,6 +160,17 @@
         {
             get { return myProdxTextoDet; }
             set { myProdxTextoDet = value; }
+        }
+
+        private readonly List<KeyValuePair<string, string>> myObsFiscoDet = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds one more observation, written after the pair in ProdxCampoDet and ProdxTextoDet.
+        /// Both values go into the markup as they are, like that pair.
+        /// </summary>
+        public void AdicionarObsFiscoDet(string xCampoDet, string xTextoDet)
+        {
+            myObsFiscoDet.Add(new KeyValuePair<string, string>(xCampoDet, xTextoDet));
         }
 
         private clsXML_Impostos myImposto;
@@ -217,14 +230,21 @@
             {
                 mystr += string.Format("<vRatAcr>{0}</vRatAcr>", CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myProdvRatAcr, 2));
             }
-            // Whether the obsFiscoDet group appears depends on xCampoDet alone. When it is
-            // present, xTextoDet is written even if it is empty.
-            if (myProdxCampoDet != "")
-            {
-                mystr += "<obsFiscoDet>";
-                mystr += string.Format("<xCampoDet>{0}</xCampoDet>", myProdxCampoDet);
-                mystr += string.Format("<xTextoDet>{0}</xTextoDet>", myProdxTextoDet);
-                mystr += "</obsFiscoDet>";
+            // The pair held in the properties comes first, then the added ones in call order.
+            List<KeyValuePair<string, string>> todasObs = new List<KeyValuePair<string, string>>();
+            todasObs.Add(new KeyValuePair<string, string>(myProdxCampoDet, myProdxTextoDet));
+            todasObs.AddRange(myObsFiscoDet);
+            foreach (KeyValuePair<string, string> obs in todasObs)
+            {
+                // Whether each obsFiscoDet group appears depends on its xCampoDet alone. When it
+                // is present, xTextoDet is written even if it is empty.
+                if (obs.Key != "")
+                {
+                    mystr += "<obsFiscoDet>";
+                    mystr += string.Format("<xCampoDet>{0}</xCampoDet>", obs.Key);
+                    mystr += string.Format("<xTextoDet>{0}</xTextoDet>", obs.Value);
+                    mystr += "</obsFiscoDet>";
+                }
             }
             
             mystr += "</prod>";
